When deleting from the library list fails in the store, the problem record says only that a delete failed, not what was being deleted. The status bar shows the outermost exception message, which may be a generic wrapper. For bulk deletes, the warning about leftover work-area copies also omits how many series were checked, unlike the success log. Failure reports should say what was being removed and why.

Both deletion paths call the store inside a try block. When it throws, they call `_services.RecordProblem` with a fixed label, "一覧から削除" or "一覧からまとめて削除". They then put `Loc.F("Main_DeleteFailed", ex.Message)` into the status and return. The label never says whether a whole study or one series was targeted, or how big it was. The success path does log a subject such as `シリーズ [{SeriesKey(...)}]`, so a failure leaves less trace than a success. The status uses `ex.Message` of the outermost exception. If the library layer wraps a database error, which is probably the case for a store like this, the user sees the wrapper's wording and not the cause. The partial-cleanup warning in `DeleteCheckedFromList` has a similar gap. Its success log reads "チェックした N シリーズ", but the `Operations.Warn` text jumps straight from the prefix to `{detail}`. That warning is the one someone would go back to, yet it does not say how many series were meant to go.

I keep the existing Loc keys and formats. `Main_DeleteFailed` still receives one message string, and no new resource strings are needed. For the status I pass `ex.GetBaseException().Message`. It returns the exception itself when there is no inner exception, so unwrapped errors read exactly as before. For the record I extend the label with the subject. That label is probably free text for the problem log and not a key anything matches on, but that is worth checking before relying on it. For a study I use its series count instead of its UID, which matches how the success log avoids printing identifiers for studies. For a single series I reuse `SeriesKey(oneSeries!)`, already used for the success subject. For the bulk path I use `removedKeys.Count`, which is already built before the try.

Take a store that throws an outer exception with the message "operation failed" around an inner one saying "database is locked". Today the status shows `Main_DeleteFailed` with "operation failed". With the change it shows "database is locked". If the exception has no inner one, both versions show the same text. Deleting a study with 3 series that fails today records "一覧から削除". With the change it records "一覧から削除: 検査（シリーズ 3 本）". A bulk delete of 5 checked series whose copies partly fail to delete gets a warning starting "一覧からまとめて削除: チェックした 5 シリーズ（…" instead of "一覧からまとめて削除: （…".

The ordering guarantees stay as the comments describe. A store failure still returns before reviews, ranges or files are touched, and the preview may already have been closed, as it is today. The `oneSeries!` null-forgiving use is safe in the catch, because the earlier type check ensures exactly one of `study` and `oneSeries` is set.

A test should throw a wrapped exception from a fake library and check that the status carries the inner message. It should also check that the problem record names the study's series count or the series key. For bulk deletes it should force a file-cleanup failure and check that the warning includes the checked count.

@@ -119,8 +119,13 @@
         }
         catch (Exception ex)
         {
-            _services.RecordProblem("一覧から削除", ex);
-            Model.StatusMessage = Loc.F("Main_DeleteFailed", ex.Message);
+            // The record names what was being removed, and the status shows the innermost message,
+            // which says more than a wrapper around a store error.
+            var failedSubject = study is not null
+                ? $"検査（シリーズ {study.Series.Count} 本）"
+                : $"シリーズ [{SeriesKey(oneSeries!)}]";
+            _services.RecordProblem($"一覧から削除: {failedSubject}", ex);
+            Model.StatusMessage = Loc.F("Main_DeleteFailed", ex.GetBaseException().Message);
             return;
         }
         foreach (var key in removedKeys) _reviewed.Remove(key);
@@ -177,8 +182,10 @@
         try { removed = _services.Library.DeleteSeriesMany(removedKeys); }
         catch (Exception ex)
         {
-            _services.RecordProblem("一覧からまとめて削除", ex);
-            Model.StatusMessage = Loc.F("Main_DeleteFailed", ex.Message);
+            // As for a single delete, the record says how many series were meant to go and the
+            // status shows the innermost message.
+            _services.RecordProblem($"一覧からまとめて削除: チェックした {removedKeys.Count} シリーズ", ex);
+            Model.StatusMessage = Loc.F("Main_DeleteFailed", ex.GetBaseException().Message);
             return;
         }
         foreach (var key in removedKeys) _reviewed.Remove(key);
@@ -196,8 +203,9 @@
         }
         else
         {
+            // The warning names the checked count, like the success log.
             _services.Operations.Warn(
-                $"一覧からまとめて削除: {detail} / 作業領域のコピーを消せなかった"
+                $"一覧からまとめて削除: チェックした {targets.Count} シリーズ{detail} / 作業領域のコピーを消せなかった"
                 + $"（{fileResult.Failed} 件・{fileResult.ErrorType ?? "不明"}）");
             Model.SetStatus(Loc.F("Main_DeletePartialShort", fileResult.Failed),
                             Loc.F("Main_DeletePartial", fileResult.Failed));
